Both camera dialog wrappers spell out their native teardown twice, once in DestroyDialog and once in Dispose(bool), and the two versions disagree: only the Dispose one forgets the pointer afterwards. CameraControlDialog also repeats the same pointer assertion in each of its five forwarding methods. Anyone changing the teardown or the check has to find every copy. Each dialog should have a single teardown sequence that always leaves the pointer cleared, and the control dialog's check should live in one place. Connect, Disconnect, Show, Hide, IsVisible and disposal must behave for callers exactly as they do now.

Each dialog wrapper holds one raw pointer to a native object, and getting rid of that object takes a fixed sequence: assert the pointer, test it for null, run the native destructor, free the memory. In CameraControlDialog that sequence stands in DestroyDialog and again, line for line, inside the disposing branch of Dispose(bool). CameraSelectionDialog has the same pair with its own pointer and its own destructor call.

The copies are not quite equal, and that is what makes the duplication more than untidy. Dispose(bool) sets the pointer to null once the memory is freed; DestroyDialog does not. After DestroyDialog the field still holds the address of freed memory, so the null test that is meant to protect a later cleanup passes when it should fail. The version with the descriptive name is the weaker of the two.

A concrete value shows it. Say m_pCamControlGui holds 0x1000. Under the present lines, DestroyDialog followed by Dispose(true) runs the destructor and the free on 0x1000, leaves 0x1000 in the field, and then runs both again on the same address. With one shared teardown that clears the field, the second step finds null: the assertion fails, as it does today for a repeated Dispose(true), and the destructor and the free are skipped.

I make DestroyDialog the single owner of the sequence and let Dispose(bool) call it when disposing is true. The other direction, dropping DestroyDialog and keeping the body in Dispose(bool), would also leave one copy, but it removes a private method that another member probably calls, and it mixes the question of when to clean up with how. With DestroyDialog doing the work, Dispose(bool) says only that native cleanup belongs to the disposing path, which is the rule its comment already states.

For ordinary disposal nothing moves. Dispose(true) on a live dialog still asserts, tests, destroys, frees and clears, in that order. A second Dispose(true) still trips the assertion and then skips the native calls. Dispose(false) still does nothing at all. I keep the failing assertion on the second call deliberately: quieting it may be a reasonable wish, but it is a difference a caller would see in a debugging session, and this work is not meant to bring any.

The other repetition is in the control dialog's forwarding methods. Connect, Disconnect, Show, Hide and IsVisible each begin with the same assertion on m_pCamControlGui and then pass that field to one native function. I move the pair into a small private method that asserts and returns the pointer, so each forwarding method becomes the one native call it really is. I leave the teardown out of this, because it needs the null test as well as the assertion and reads better with both next to each other.

Connect is the only one of the five where order matters, since it also asks the camera for its native pointer. Take a dialog whose pointer is null and a camera argument that is null. Today the assertion fails first and, if execution continues, the member call on the null camera throws NullReferenceException. C# evaluates arguments from left to right, and the dialog pointer is the first argument, so the assertion still comes first and the exception second. In the remaining four methods a null pointer that gets past the assertion is handed to the native function, just as it is now.

A shared base class for the two dialogs is the tempting larger step, and I decide against it. The pointer types differ and the destructor functions differ, so a base would need an untyped pointer or an abstract hook, and it would change the inheritance of public types in order to save a handful of lines. One teardown per class is enough to stop the drift between the copies.

A few details go along with this. The comment on the control dialog's Dispose(bool) says the pointer is set to null there, which stops being literally true, so it has to point at DestroyDialog instead. DestroyDialog's own comment should mention the clearing, and the selection dialog's version deserves the same short explanation. Neither Dispose(bool) touches a pointer any more, so the unsafe modifier can go; it is not part of the signature, and an override in a derived class is unaffected. Any other caller of DestroyDialog still has to be checked, in case it reads the field afterwards, though relying on a freed address would probably be a mistake anyway.

A test should pin the teardown rather than the shape of the code. With native functions that count calls, one Dispose(true) must give exactly one destructor call followed by one free, for each dialog, and a second must add neither once the assertion is tolerated. DestroyDialog followed by Dispose(true) must also give one of each. For the control dialog, each forwarding method should reach its native function with the same pointer the wrapper holds, and IsVisible should return the native answer unchanged.

@@ -268,7 +268,8 @@
 
 		/// <summary>
 		/// The destructor runs before the memory is freed; reversing these two calls would run the
-		/// destructor on freed memory.
+		/// destructor on freed memory. Clearing the pointer last makes a repeated call skip both
+		/// of them.
 		/// </summary>
 		private unsafe void DestroyDialog()
 		{
@@ -277,54 +278,54 @@
 			{
 				NativeMethods._DtorCameraControlDlg(m_pCamControlGui);
 				NativeMethods.delete(m_pCamControlGui);
+				m_pCamControlGui = null;
 			}
 		}
 
+		/// <summary>
+		/// The forwarding methods below take the native pointer from here, so the check that the
+		/// dialog still exists is made in one place.
+		/// </summary>
+		private unsafe CameraControlDlg* GetNativeDialog()
+		{
+			Debug.Assert(m_pCamControlGui != null);
+			return m_pCamControlGui;
+		}
+
 		public unsafe void Connect(ManagedCamera camera)
 		{
-			Debug.Assert(m_pCamControlGui != null);
-			NativeMethods._CameraControlDlgConnect(m_pCamControlGui, camera.GetNativeCamera());
+			NativeMethods._CameraControlDlgConnect(GetNativeDialog(), camera.GetNativeCamera());
 		}
 
 		public unsafe void Disconnect()
 		{
-			Debug.Assert(m_pCamControlGui != null);
-			NativeMethods._CameraControlDlgDisconnect(m_pCamControlGui);
+			NativeMethods._CameraControlDlgDisconnect(GetNativeDialog());
 		}
 
 		public unsafe void Show()
 		{
-			Debug.Assert(m_pCamControlGui != null);
-			NativeMethods._CameraControlDlgShow(m_pCamControlGui);
+			NativeMethods._CameraControlDlgShow(GetNativeDialog());
 		}
 
 		public unsafe void Hide()
 		{
-			Debug.Assert(m_pCamControlGui != null);
-			NativeMethods._CameraControlDlgHide(m_pCamControlGui);
+			NativeMethods._CameraControlDlgHide(GetNativeDialog());
 		}
 
 		public unsafe bool IsVisible()
 		{
-			Debug.Assert(m_pCamControlGui != null);
-			return NativeMethods._CameraControlDlgIsVisible(m_pCamControlGui);
-		}
-
-		/// <summary>
-		/// Native cleanup happens only when disposing is true; setting the pointer to null
-		/// afterwards makes a second Dispose skip the destroy and delete calls.
-		/// </summary>
-		protected virtual unsafe void Dispose(bool disposing)
+			return NativeMethods._CameraControlDlgIsVisible(GetNativeDialog());
+		}
+
+		/// <summary>
+		/// Native cleanup happens only when disposing is true; DestroyDialog clears the pointer,
+		/// which makes a second Dispose skip the destroy and delete calls.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				Debug.Assert(m_pCamControlGui != null);
-				if (m_pCamControlGui != null)
-				{
-					NativeMethods._DtorCameraControlDlg(m_pCamControlGui);
-					NativeMethods.delete(m_pCamControlGui);
-					m_pCamControlGui = null;
-				}
+				DestroyDialog();
 			}
 		}
 
@@ -341,6 +342,10 @@
 
 		private unsafe CameraSelectionDlg* m_pCamSelectionGui;
 
+		/// <summary>
+		/// Runs the destructor, frees the memory and then clears the pointer, so a repeated call
+		/// skips the native calls.
+		/// </summary>
 		private unsafe void DestroyDialog()
 		{
 			Debug.Assert(m_pCamSelectionGui != null);
@@ -348,6 +353,7 @@
 			{
 				NativeMethods._DtorCameraSelectionDlg(m_pCamSelectionGui);
 				NativeMethods.delete(m_pCamSelectionGui);
+				m_pCamSelectionGui = null;
 			}
 		}
 
@@ -360,17 +366,11 @@
 			return (ManagedPGRGuid[])m_selectedGuids.ToArray(typeof(ManagedPGRGuid));
 		}
 
-		protected virtual unsafe void Dispose(bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				Debug.Assert(m_pCamSelectionGui != null);
-				if (m_pCamSelectionGui != null)
-				{
-					NativeMethods._DtorCameraSelectionDlg(m_pCamSelectionGui);
-					NativeMethods.delete(m_pCamSelectionGui);
-					m_pCamSelectionGui = null;
-				}
+				DestroyDialog();
 			}
 		}
 
